Configuring the barcode reader is tedious today: a session can only switch one barcode type on or off per call, so every app that wants to enable, say, a handful of symbologies has to write its own loop. These loops tend to be copied around and resend the same type if a list contains it twice. We want a way to turn a whole set of barcode types on or off in a single call on any session. Each distinct type should be applied once, and bad arguments should be rejected clearly. The existing single-type call must keep working unchanged.

The interface offers `BarcodeSetStatusForType(BarcodeType barcodeType, bool enabled)` as the only way to shape which barcodes the handheld decodes. `BarcodeTryDecode(int duration)` then uses whatever set of types is active. Setting up a reader for a real workflow almost always means several types at once, and the contract gives no help for that. Each caller has to iterate, and nothing stops a caller from sending the same type to the device more than once.

The obvious move would be to add a new member to `ISession` next to the single-type method. I am not doing that. `Session` implements `ISession` directly, and any new abstract member would break that class until it is updated too. Any other implementation, such as a test double, would break the same way. Default interface members would avoid the break but tie the library to a newer language version. The source gives me no evidence it targets one, since `Session` uses the older `Boolean` spelling and there is no sign of C# 8 features. A static extension class placed beside the interface avoids both problems. It works on every `ISession`, needs nothing from implementers, and is built only from `BarcodeSetStatusForType`, which is already part of the contract.

The extension class, `SessionBarcodeExtensions`, gets two entry points. The main one takes an `IEnumerable<BarcodeType>` and a `bool enabled`, mirroring the order of the single-type method so the two read alike. The second takes `bool enabled` first and then a `params BarcodeType[]`, for inline calls with a few literal types. `params` has to be last, which forces the different order. The params version casts its array to `IEnumerable<BarcodeType>` and forwards. That cast makes overload resolution land on the enumerable version unambiguously, because `(IEnumerable<BarcodeType>, bool)` cannot match `(bool, BarcodeType[])`.

Duplicates are handled with a `HashSet<BarcodeType>`. A type is forwarded to the session only when `Add` returns true, so each distinct type produces exactly one call. Order follows the first occurrence in the input. `System.Collections.Generic` is already imported in this file, so no new using is needed. I avoid `Enum.GetValues` and anything else that would assume `BarcodeType` is an enum. It probably is, but the batch setter does not need that assumption.

Arguments are validated up front. A null session or a null sequence throws `ArgumentNullException` with the parameter name. Extension methods can be invoked on a null receiver, and failing inside the loop would give a less useful `NullReferenceException`. I pass the names as string literals rather than `nameof`, for the same language-version caution. Passing `null` explicitly to the params overload yields a null array, and after the cast it reaches the same check. An empty sequence is legal and simply makes no calls. Any exception thrown by `BarcodeSetStatusForType` itself propagates unchanged. The types already applied stay applied; the helper does not try to roll them back, because the interface has no way to read the current status.

Take a concrete input: a list holding one type twice and a second type once, with `enabled` true. Today the caller writes a loop and the session receives three `BarcodeSetStatusForType(..., true)` calls, one of them redundant. With the helper, the session receives two calls, one per distinct type, in first-seen order. With an empty list, the session receives nothing today and still nothing with the helper. Nothing throws.

I also want the interface documentation to point readers to the helper. A `<remarks>` element on `BarcodeSetStatusForType` refers to the enumerable overload through a `cref`, written with `IEnumerable{BarcodeType}` as doc comments require. The existing summary and parameter texts stay as they are. Nothing else in the interface changes, so the event subscriptions in `Presentation` and the members `Session` implements compile exactly as before.

Tests should use a fake `ISession` that records calls. They should pin down that a list with a repeated type yields one call per distinct type, in first-occurrence order, each carrying the `enabled` flag. They should check that the params form forwards the same way, including with a single type. They should check that an empty input makes no calls. Finally, they should check that a null session, a null sequence, and an explicit null array each throw `ArgumentNullException` naming the right parameter.

@@ -16,6 +16,10 @@
         /// </summary>
         /// <param name="barcodeType">Type of barcode to set</param>
         /// <param name="enabled">Turn barcode for this type on/off</param>
+        /// <remarks>
+        /// To set several types in one call, use
+        /// <see cref="SessionBarcodeExtensions.BarcodeSetStatusForTypes(ISession, IEnumerable{BarcodeType}, bool)"/>.
+        /// </remarks>
         void BarcodeSetStatusForType(BarcodeType barcodeType, bool enabled);
 
         /// <summary>
@@ -312,4 +316,49 @@
         /// <param name="tune">Tune to play</param>
         void UIVibrateTune(UITune tune);
     }
+
+    /// <summary>
+    /// Convenience methods for configuring several barcode types on an <see cref="ISession"/> in one call.
+    /// </summary>
+    public static class SessionBarcodeExtensions
+    {
+        /// <summary>
+        /// Set a group of barcode types supported/not supported
+        /// </summary>
+        /// <param name="session">Session whose barcode reader is configured</param>
+        /// <param name="barcodeTypes">Types of barcode to set; each distinct type is applied once, in first-seen order</param>
+        /// <param name="enabled">Turn barcode for these types on/off</param>
+        public static void BarcodeSetStatusForTypes(this ISession session, IEnumerable<BarcodeType> barcodeTypes, bool enabled)
+        {
+            if (session == null)
+            {
+                throw new ArgumentNullException("session");
+            }
+
+            if (barcodeTypes == null)
+            {
+                throw new ArgumentNullException("barcodeTypes");
+            }
+
+            var applied = new HashSet<BarcodeType>();
+            foreach (var barcodeType in barcodeTypes)
+            {
+                if (applied.Add(barcodeType))
+                {
+                    session.BarcodeSetStatusForType(barcodeType, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set a group of barcode types supported/not supported
+        /// </summary>
+        /// <param name="session">Session whose barcode reader is configured</param>
+        /// <param name="enabled">Turn barcode for these types on/off</param>
+        /// <param name="barcodeTypes">Types of barcode to set; each distinct type is applied once, in first-seen order</param>
+        public static void BarcodeSetStatusForTypes(this ISession session, bool enabled, params BarcodeType[] barcodeTypes)
+        {
+            BarcodeSetStatusForTypes(session, (IEnumerable<BarcodeType>)barcodeTypes, enabled);
+        }
+    }
 }
